A checkable row can only reveal its child items when it is checked. Some settings read the other way round: ticking "use defaults" should put the detailed rows away, and unticking it should bring them back. Today a screen has to manage those children itself, and the row overrides it on the next check or visibility change.

Let a row opt in to showing its children while unchecked and hiding them while checked. Switching the option should realign existing children at once, and a hidden row must never reveal children in this mode. Rows that do not opt in behave exactly as now.

Both check setters, Checked and CheckedObservable, end the same way: after announcing the other property they walk Items and assign the incoming value straight to each child's IsVisible. The IsVisible setter encodes the same assumption in its condition, passing the value on only when `_checked` is true or the row is being hidden. The rule that checked means children shown is therefore written in three places, and nothing lets a row state the opposite.

A screen that wants the opposite can flip the children after each change, but it loses to the row. The loops in the check setters run even when the flag has not changed, so assigning false to an already unchecked row hides the children again. Hiding the row hides them too, and showing it while unchecked does not bring them back. The rule belongs in the model, since the model is what keeps applying it.

I add one boolean option, off by default, and one small method that answers whether the children should show for a given check value. Both check setters and the IsVisible condition ask that method. Inverting the flag at the caller instead is tempting, but then the stored check would mean the reverse of what the user sees ticked, and view models read it as a setting: the Wi-Fi transmitter one copies CheckedObservable into a device reset option. A subclass would not be simpler either, because the setters assign child visibility directly and offer no hook to override.

Take a visible, unchecked row with one child. Assigning Checked = false today gives the child IsVisible = false, and assigning true gives it true. With the option on, false gives the child true and true gives it false. Next, hide that unchecked row and show it again. Today the condition on showing is `false || false`, so the child stays hidden. With the option on, the method returns true for an unchecked visible row, so the child comes back with its parent.

The hidden row needs care. The present setters ignore the row's own visibility: Checked = true on a hidden row marks its children visible. I leave that alone for ordinary rows, because callers may lean on it. Carried over to the inverted mode it would do more harm, since false is the starting value of the flag and merely loading false into a hidden row would make its children appear with no parent above them. So in the new mode the method also requires the row to be visible. Nothing is lost by that, because showing the row later reveals the children if it is still unchecked.

Changing the option has to realign children that are already attached, otherwise the list stays wrong until the next tick. The option's setter does this only on a real change, and it keeps children hidden under a hidden row in both directions, including when the option is switched off on a checked hidden row. It also tolerates a null Items, because an object initializer may well set the option before the list. Children attached afterwards are not realigned until the next check or visibility change, which is already how the row treats them.

The loop over the children would now be needed in four places, so I move it into a tiny method of its own. It does not check for null: the check setters do not guard against a null list today, and I do not want to alter that quietly, while the other two places test Items before calling. The order of notifications, child updates and ChangeStateAction stays as it is. The file header and the comment in the IsVisible setter both describe the old single rule, so they need rewording.

Tests should pin the default mode first: both check setters copy the value to the children, a hidden row included, and showing an unchecked row leaves them untouched. For the inverted mode they should cover both check setters, a hide and show cycle in each check state, Checked = false on a hidden row, and toggling the option with children attached and with a null list. One more should confirm that ChangeStateAction still fires only when the check value changes, and not when the option does.

@@ -1,7 +1,8 @@
 /*
  * A checkable list row whose check flag also drives the visibility of its child items. Checked and
  * CheckedObservable share one backing field. Each of their setters announces the other property,
- * copies the new value onto every child's IsVisible, and invokes ChangeStateAction only when the
+ * sets every child's IsVisible from the new value (directly, or inverted on a visible row when
+ * HidesItemsWhenChecked is set), and invokes ChangeStateAction only when the
  * value really changed. CheckedState writes the field with none of these effects. UpdateButtonText
  * derives the toggle caption from the children's IsEnabled flags.
  */
@@ -17,6 +18,36 @@
         private bool _isReadOnly;
         private bool _isInactive;
         private string _toggleButtonText;
+        private bool _hidesItemsWhenChecked;
+
+        // Reverses the link between the check flag and the children: they show while the row is
+        // unchecked and hide once it is checked. Off by default.
+        public bool HidesItemsWhenChecked
+        {
+            get => _hidesItemsWhenChecked;
+            set
+            {
+                if (_hidesItemsWhenChecked == value)
+                    return;
+
+                SetProperty(ref _hidesItemsWhenChecked, value);
+
+                // Children already attached are realigned at once, but never shown under a hidden row.
+                if (Items != null)
+                    SetItemsVisible(IsVisible && ShowsItemsWhen(_checked));
+            }
+        }
+
+        // Only the reversed mode looks at the row's own visibility. Otherwise storing false in a
+        // hidden row would reveal its children. The default mode follows the flag alone.
+        private bool ShowsItemsWhen(bool isChecked) =>
+            _hidesItemsWhenChecked ? IsVisible && !isChecked : isChecked;
+
+        private void SetItemsVisible(bool visible)
+        {
+            foreach (var e in Items)
+                e.IsVisible = visible;
+        }
 
         public bool CheckedObservable
         {
@@ -28,8 +59,7 @@
                 SetProperty(ref _checked, value);
                 RaisePropertyChanged(() => Checked);
 
-                foreach (var e in Items)
-                    e.IsVisible = value;
+                SetItemsVisible(ShowsItemsWhen(value));
 
                 if (diff)
                     ChangeStateAction?.Invoke();
@@ -49,8 +79,7 @@
                 SetProperty(ref _checked, value);
                 RaisePropertyChanged(() => CheckedObservable);
 
-                foreach (var e in Items)
-                    e.IsVisible = value;
+                SetItemsVisible(ShowsItemsWhen(value));
 
                 if (diff)
                     ChangeStateAction?.Invoke();
@@ -108,12 +137,12 @@
             {
                 SetProperty(ref _isVisible, value);
                 //Wyswietlanie w zaleznosci od parenta
-                if (Items != null && (_checked || !value))
+                if (Items != null && (ShowsItemsWhen(_checked) || !value))
                 {
-                    // Children follow the parent only when it is checked or being hidden. Hiding
-                    // always hides them, but showing an unchecked parent leaves them as they were.
-                    foreach (var e in Items)
-                        e.IsVisible = value;
+                    // Children follow the parent only when its check flag calls for them or it is
+                    // being hidden. Hiding always hides them, but showing a parent whose flag does
+                    // not call for them leaves them as they were.
+                    SetItemsVisible(value);
                 }
             }
         }
